Import availability can be asked for only some of the formats this class knows. Delimited text and laser data have filter strings but no check of their own, so a command for either can only ask the general question, which ignores whether a suitable adapter exists. There is also no way to ask about a particular file, for example one dropped on the window, without the caller working out its format. Both text and laser data should get the same kind of answer as the other formats, and a file name alone should be enough to learn whether that file can be imported now. Existing answers must not change.

The class answers one question for the import commands: may this run now? The header comment sets out the conditions, which are a current binder, an active model and no active comprehensive tool, tested in that order. The format-specific checks go further and need an ImExAdapterManager that holds an adapter for the format's filter string. That second step separates a useful answer for one format from a general one.

The gap shows when I compare the constants with the public checks. FILTER_ASCII and FILTER_LASER stand beside FILTER_DWG and FILTER_SOSI, but the series of format checks ends with CanImportSOSI. Both the constants and the CanImport overload that takes a filter are private, so code outside the class cannot fill the gap by passing the right string itself. A text or laser command is left with the parameterless CanImport, which can say yes when no adapter for that format is present.

The second need is related. Someone holding a file path wants to know about that file, not about a format they first have to work out. The knowledge required is already here, because each filter carries its patterns after the vertical bar. Asking every caller to keep its own table of extensions would duplicate that knowledge and let the two drift apart.

For text and laser data I follow the existing shape exactly: a small public method per format, CanImportASCII and CanImportLaser, each handing its constant to the private overload. The names take their endings from the constants, as the SOSI check does. Nothing new is needed underneath, since the lookup by filter does not care which format the string describes.

For the file question I add CanImportFile, which finds the filter that fits the name and then asks the same private overload. The answer for a file therefore cannot disagree with the answer for its format at the same moment. If no filter fits, the result is false, which is the honest answer for a format the class does not know.

I could instead make the filter overload public and let callers choose. I decide against that because it would expose dialog strings as an interface, and a caller with a slightly different description would get a lookup for a string nobody intended. Taking a file name keeps the strings private and puts the choice of format where the formats are declared.

Finding the filter takes some care, because the first constant has semicolons in its description as well as in its patterns. Splitting the whole string on semicolons would produce fragments of the description. I cut everything up to and including the vertical bar first, and only then split the remainder. Two character constants name the separators, next to the filters whose form they describe.

Take the name D:\survey\road.GDD, with a binder, a model, no comprehensive tool and an adapter registered for that filter. Today no method here accepts the name at all. With the new method, the vertical bar in FILTER_QUADRI is at index 22, so the pattern part is *.tmg;*.gdd. The ending .tmg does not fit, .gdd does because case is ignored, and the adapter lookup gets the full original filter string and yields true.

Now take scan.las.bak in the same state. It contains .las but does not end with it, and it ends with none of the other known extensions either, so the search returns null and CanImportFile returns false without asking for an adapter. For scan.las the last filter fits, and the answer then depends on the adapter for laser data, just as it does in CanImportLaser.

I compare the end of the name directly and do not use Path.GetExtension. On the .NET Framework that method throws for a path with invalid characters, and a check that decides whether a command is enabled should not throw over a strange name. The comparison is ordinal and ignores case, so upper-case extensions work and the current culture has no influence. An empty or null name has no format and gets false.

The list of filters is a static array beside the logger, in the order of the constants. No extension occurs in two filters today, so the order does not affect any result, but it does define which one would win if that changed. The cost is that a future format has to be entered in the array as well as declared. I accept that, since reflecting over the constants would be clever and harder to read.

While I build on the private overload, I also remove its own copy of the three state conditions and let it call the parameterless CanImport. The copy tests the same things in the same order as the header describes, so the existing format checks should answer as before. With more public checks now depending on these rules, one place to state them is worth having: a condition tightened in one copy only would make a format check disagree with the general one.

Some limits belong in the comments. The parameterless check still says nothing about adapters, and I write that down so nobody takes it for a format answer. The file check looks only at the name, not at whether the file exists or what it contains, so any .txt file counts as delimited text. The filter comment also has to say that each pattern is an asterisk followed by an extension, because the search now relies on it. Whether adapters for text and laser data are registered under exactly these strings still has to be checked; if they are not, the new checks simply answer false.

Tests should pin down the format choice and the state rules separately. With an adapter for one filter only, its extensions should give true in either case, and a name from another format should give false. Names ending in .tmg and .gdd should both lead to the same filter, while null, an empty name, a name without an extension and scan.las.bak should all give false. Then, with every adapter present, taking away the binder or the model, or starting a comprehensive tool, should turn each format check and the file check to false.

@@ -3,6 +3,8 @@
  * the data manager and no active comprehensive tool, tested in that order and returning false at
  * the first failure. The format-specific checks also ask the service manager for an
  * ImExAdapterManager and need it to hold an adapter for the format's file-dialog filter string.
+ * The file check picks the format whose filter has a pattern that fits the file name and then
+ * answers as the check for that format does; a file of no known format is never importable.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,21 +32,42 @@
         /// method.
         /// </summary>
         private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Every known filter, in the order in which a file name is tested against them.
+        /// </summary>
+        private static readonly string[] m_Filters = new string[]
+        {
+            FILTER_QUADRI,
+            FILTER_DWG,
+            FILTER_SOSI,
+            FILTER_ASCII,
+            FILTER_LASER
+        };
         #endregion
 
         #region Private const fields
         /// <summary>
         /// Each filter uses the file dialog form of description|pattern, with several patterns
         /// separated by semicolons; the string is passed as it stands to FindAdapterWithFilter.
+        /// The patterns also decide which format a file name belongs to, so each of them must be
+        /// an asterisk followed by an extension.
         /// </summary>
         private const string FILTER_QUADRI = "QuadriG1 (*.tmg;*.gdd)|*.tmg;*.gdd";
         private const string FILTER_DWG = "DWG (*.dwg)|*.dwg";
         private const string FILTER_SOSI = "SOSI (*.sos)|*.sos";
         private const string FILTER_ASCII = "Delimited Text (*.txt)|*.txt";
         private const string FILTER_LASER = "Laser data (*.las)|*.las";
+
+        private const char FILTER_SEPARATOR = '|';
+        private const char PATTERN_SEPARATOR = ';';
         #endregion
 
         #region Public static methods
+        /// <summary>
+        /// Tells whether the state of the application allows an import at all. It does not tell
+        /// whether there is an adapter for any particular format.
+        /// </summary>
         public static bool CanImport()
         {
             if (HasCurrentBinder == false)
@@ -80,22 +103,33 @@
         {
             return CanImport(FILTER_SOSI);
         }
+
+        public static bool CanImportASCII()
+        {
+            return CanImport(FILTER_ASCII);
+        }
+
+        public static bool CanImportLaser()
+        {
+            return CanImport(FILTER_LASER);
+        }
+
+        /// <summary>
+        /// Tells whether the given file can be imported now. Only the extension is looked at,
+        /// regardless of case; the file itself is not opened and need not exist.
+        /// </summary>
+        public static bool CanImportFile(string fileName)
+        {
+            string filter = FindFilterForFile(fileName);
+            return (filter != null && CanImport(filter));
+        }
         #endregion
 
         #region Private static methods
         private static bool CanImport(string filter)
         {
-            if (HasCurrentBinder == false)
-            {
-                return false;
-            }
-
-            if (HasActiveModel == false)
-            {
-                return false;
-            }
-
-            if (ApplicationBase.Instance.ToolManager.ActiveComprehensiveTool != null)
+            // The conditions shared by all formats come before the search for an adapter.
+            if (CanImport() == false)
             {
                 return false;
             }
@@ -104,6 +138,33 @@
             // check returns false instead of throwing.
             ImExAdapterManager manager = ServiceManager.Instance.GetService(typeof(ImExAdapterManager)) as ImExAdapterManager;
             return (manager != null && manager.FindAdapterWithFilter(filter) != null);
+        }
+
+        /// <summary>
+        /// Returns the known filter with a pattern that fits the file name, or null if none does.
+        /// </summary>
+        private static string FindFilterForFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            foreach (string filter in m_Filters)
+            {
+                // The description may hold semicolons too, so it is cut off before the split.
+                string patterns = filter.Substring(filter.IndexOf(FILTER_SEPARATOR) + 1);
+                foreach (string pattern in patterns.Split(PATTERN_SEPARATOR))
+                {
+                    // Without its leading asterisk the pattern is the extension with its dot.
+                    if (fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return filter;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public static Cyvovo.Novapoint.Core.Binder FindCurrentBinder()
